The label layout test packs fitting, wrapping and alignment into one case, so the first failure hides whatever comes after it. It also proves less than it seems to. The wrapping check would pass for a label that breaks at every space, or one that wraps without being asked. Alignment is checked for one text, one place, one size and one padding only. Each rule should fail on its own, wrapping should be checked where it must not happen, and bottom right alignment should hold across several layouts. Every present check must remain.

The present test is one fact, LabelFitsItsTextWrapsAndAlignsItInsideItsPadding, and its name already lists three rules. It builds a fitted label, then a wrapped one, then an aligned one, all inside the same harness. An xUnit assertion throws when it fails, so a wrong width in the fitting part means the wrapping and alignment parts never run. Whoever reads such a failure learns about one rule and nothing about the other two.

The wrapping part has a deeper gap. It gives "aaa bbb ccc" a 40 wide area, sets WordWrap to true and expects a TextSize of 24 by 48, one word per line. That is correct for this width, but a label that simply starts a new line at every space gives the same 24 by 48. So does a label that ignores WordWrap and always wraps. The single example cannot tell the intended rule from either mistake.

Two more labels close that gap. The first has the same text and the same 40 wide area with WordWrap set to false, and must stay 16 high. The second has WordWrap on in a 200 wide area, and must also stay 16 high, because nothing passes its edge. A label that breaks at every space gives 48 in the second case and fails, while one that always wraps gives 48 in the first. The existing 24 by 48 check sits between them unchanged.

For these two I compare only the height of TextSize. The line count is the subject here, and the height states it directly. The exact width of the single line depends on how wide a space is in the harness font, and the present comments never mention a space, only characters being 8 wide and words being 24 wide. Three words alone come to 72, which is enough to know that the text passes 40, and 200 leaves ample room for the spaces. Asserting a full width would bring in a font assumption that has nothing to do with wrapping. I set WordWrap to false explicitly so the case does not lean on a default.

The alignment part has the same weakness in another form. It places "ab" in a 100 by 40 label with 4 pixels of padding and expects glyphs at (80, 20) and (88, 20). One set of numbers cannot show which inputs the result follows. A label that always leaves a margin of 4, whatever Padding it receives, passes today. With a padding of 10 the right answer is 100 - 10 - 16 = 74 across and 40 - 10 - 16 = 14 down, while that faulty label still puts the first glyph at (80, 20).

A theory suits this better than more labels in the same body. Adding several labels to one GUI would mix their glyph draws in the recorded batches, and the test would have to work out which draw belongs to which label. With one harness and one frame per case, the list still holds one label's glyphs only, and a failing case names its own inputs. I keep the present layout as the first row, so its expected positions survive exactly.

The other rows mostly change one input group at a time. Moving the label from (10, 20) to (30, 50) must leave the glyphs at the same relative positions, since a clipped label draws relative to its own area. Shrinking it to 60 by 30 gives (40, 10). Paddings of 10 and 0 give (74, 14) and (84, 24), the zero row being the edge where the text touches the corner. The text "abcd" is 32 wide, so its first glyph lands at 64 and the rest follow at 72, 80 and 88, all at height 20.

I write the first glyph's position into each row as a literal instead of computing it from size and padding in the body. A computed value would repeat the layout formula inside the test, and a shared misunderstanding could then pass unnoticed. Only the step between glyphs is calculated, 8 per character, which is what the old pair of 80 and 88 already says. The comparison still covers the whole sequence, so a missing, extra or reordered glyph fails as before. The comment that derives 80 and 20 is true of the first two rows only, so it gives way to one about the step, and the general rule goes above the rows.

I stay with BottomRight, the alignment this test already uses. Other members of TextAlign deserve rows too, but centring probably involves rounding that has to be checked first. The opening comment needs to follow the split, because it speaks of the label test drawing one frame, and after this only the alignment cases draw, once each. The fitting assertions keep their order and values under a name that describes just them. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks GUI layout rules through a GuiHarness: a Label that sizes itself to its text, wraps
  * inside a fixed width and places its glyphs inside its padding, and a ResolutionOption whose list
- * of modes follows a linked FullscreenOption. The label test draws one frame and reads the
- * recorded sprite-batch draws to find glyph positions. The option test links the two options both
- * ways before it changes the fullscreen value.
+ * of modes follows a linked FullscreenOption. The alignment test draws one frame per case and
+ * reads the recorded sprite-batch draws to find glyph positions. The option test links the two
+ * options both ways before it changes the fullscreen value.
  */
 using System.Linq;
 using Galsavel.Framework.Xna.GUI;
@@ -17,7 +17,7 @@
     public class RuleTests
     {
         [Fact]
-        public void LabelFitsItsTextWrapsAndAlignsItInsideItsPadding()
+        public void LabelFitsItsTextUntilAutoSizeIsOff()
         {
             using (var h = new GuiHarness())
             {
@@ -31,21 +31,54 @@
                 fitted.AutoSize = false;
                 fitted.Text = "a";
                 Assert.Equal(48, fitted.Width);
+            }
+        }
+
+        [Fact]
+        public void LabelWrapsOnlyWhenAskedAndOnlyPastItsWidth()
+        {
+            using (var h = new GuiHarness())
+            {
+                // Without word wrap the text stays on one 16 high line, although its three words
+                // alone are 72 wide and pass the 40 wide area.
+                var unwrapped = new Label("aaa bbb ccc", h.Font, 0, 0, 40, 100, false, false) { WordWrap = false };
+                Assert.Equal(16, unwrapped.TextSize.Y);
 
                 var wrapped = new Label("aaa bbb ccc", h.Font, 0, 0, 40, 100, false, false) { WordWrap = true };
                 // Each word is 24 wide and two words already pass the 40 wide area, so each word
                 // gets its own line: 24 wide, and three 16 high lines make 48.
                 Assert.Equal(new Point(24, 48), wrapped.TextSize);
 
-                // Clipped to its own area, a label draws relative to it: text "ab" (16x16) at the
-                // bottom right of 100x40 with 4 pixels of padding.
-                var aligned = new Label("ab", h.Font, 0, 10, 20, 100, 40, new Padding(4), false, false, false, false) { TextAlign = TextAlign.BottomRight };
+                // A 200 wide area holds all three words, so word wrap adds no line.
+                var roomy = new Label("aaa bbb ccc", h.Font, 0, 0, 200, 100, false, false) { WordWrap = true };
+                Assert.Equal(16, roomy.TextSize.Y);
+            }
+        }
+
+        // left and top place the first glyph: the label's size, less its padding, less the size of
+        // the text, which is 8 wide per character and 16 high.
+        [Theory]
+        [InlineData("ab", 10, 20, 100, 40, 4, 80, 20)]
+        // Moving the label does not move the glyphs inside it.
+        [InlineData("ab", 30, 50, 100, 40, 4, 80, 20)]
+        // The glyphs follow the size, the padding and the length of the text.
+        [InlineData("ab", 10, 20, 60, 30, 4, 40, 10)]
+        [InlineData("ab", 10, 20, 100, 40, 10, 74, 14)]
+        [InlineData("ab", 10, 20, 100, 40, 0, 84, 24)]
+        [InlineData("abcd", 10, 20, 100, 40, 4, 64, 20)]
+        public void LabelAlignsItsGlyphsToTheBottomRightInsideItsPadding(string text, int x, int y, int width, int height, int padding, int left, int top)
+        {
+            using (var h = new GuiHarness())
+            {
+                // Clipped to its own area, a label draws relative to it.
+                var aligned = new Label(text, h.Font, 0, x, y, width, height, new Padding(padding), false, false, false, false) { TextAlign = TextAlign.BottomRight };
                 h.Gui.Add(aligned);
                 h.Frame();
                 // Only draws with a source rectangle are kept, so the list holds just the glyphs.
                 var glyphs = h.Game.GraphicsDevice.SpriteBatches.SelectMany(b => b.Draws).Where(d => d.SourceRectangle.HasValue).ToList();
-                // x is 100 - 4 - 16 = 80 for 'a' and 88 for 'b'; y is 40 - 4 - 16 = 20.
-                Assert.Equal(new[] { new Vector2(80, 20), new Vector2(88, 20) }, glyphs.Select(d => d.Position));
+                // Each glyph stands 8 to the right of the one before it, on the same line.
+                var expected = Enumerable.Range(0, text.Length).Select(i => new Vector2(left + 8 * i, top));
+                Assert.Equal(expected, glyphs.Select(d => d.Position));
             }
         }
 
